When the list-name dialog refuses a name, the warning is vague and the name box loses focus. A too-long name never says how long it was, and a name of only spaces is just called blank. The warning should say exactly what is wrong, and the cursor should go back to the name so it can be fixed at once.

Today btnOK_Click trims the text and warns in two cases. An empty result shows "List name cannot be blank.", and a result longer than DataFileValidator.LIST_NAME_SIZE shows "List name cannot be more than " + LIST_NAME_SIZE + " characters in length." Both use an ownerless MessageBox.Show and then just return, which keeps the dialog open. When OK is clicked with the mouse, focus stays on btnOK after the warning closes. The user has to click back into txtListName and find the faulty part. For a long name they also have to count characters themselves, because the message gives only the limit and never the length that was checked. A name of a few spaces is called blank even though the box does not look empty, which is confusing unless the message says that spaces do not count.

I want one private helper that both refusals go through. It shows the warning owned by this form, so it stays tied to the dialog, then focuses txtListName and selects all its text. Typing then replaces the rejected name, or the user can edit it in place. This beats adding Focus and SelectAll calls to each branch, which would duplicate the caption, buttons and icon that are identical in both branches today. I am not setting MaxLength on the text box, because the check runs on the trimmed text. A name padded with spaces but within the limit after trimming must still be accepted.

Take a trimmed name seven characters over the limit. Today the warning states only the limit, with focus on OK. Afterwards it also says "the name entered has" followed by the actual trimmed length, and the whole name is selected in the box. For "   ", the trimmed length is 0. Today the user sees "List name cannot be blank." Afterwards the message adds that at least one character other than a space is needed, and the three spaces are selected. The accepted path is untouched: list_name, result and DialogResult are set exactly as before, so ListName and Result behave the same for the callers that create or rename lists.

The btnOK_Click summary needs updating to mention the focus behaviour. A test should check both message texts, and that after a refusal Result is still Cancel and txtListName holds the focus with its full text selected.

@@ -154,6 +154,17 @@
         }
 
         /// <summary>
+        /// Shows why the typed name was refused, then puts the cursor back in the name box with
+        /// its text selected, so the name can be corrected or replaced straight away.
+        /// </summary>
+        private void RejectName(string message)
+        {
+            MessageBox.Show(this, message, "Invalid List Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtListName.Focus();
+            txtListName.SelectAll();
+        }
+
+        /// <summary>
         /// The trimmed name confirmed with OK; the name it started from until then.
         /// </summary>
         public string ListName
@@ -170,7 +181,8 @@
         }
 
         /// <summary>
-        /// A refused name shows why and keeps the dialog open.
+        /// A refused name shows why and keeps the dialog open, with the name box focused and its
+        /// text selected for correction.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -180,15 +192,14 @@
 
             if (name.Length == 0)
             {
-                MessageBox.Show("List name cannot be blank.", "Invalid List Name",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectName("List name cannot be blank. Enter at least one character other than a space.");
             }
             else if (name.Length > DataFileValidator.LIST_NAME_SIZE)
             {
                 // The limit is inclusive: a trimmed name exactly DataFileValidator.LIST_NAME_SIZE
                 // long is accepted, and one character longer is refused.
-                MessageBox.Show("List name cannot be more than " + DataFileValidator.LIST_NAME_SIZE + " characters in length.",
-                                "Invalid List Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RejectName("List name cannot be more than " + DataFileValidator.LIST_NAME_SIZE + " characters in length; " +
+                           "the name entered has " + name.Length + " characters after trimming spaces.");
             }
             else
             {
